In stand-alone mode the strip behind the main button bar is sized as if the equipment button were always there. That button depends on its own permission, so a player who has not unlocked it gets a strip one slot too long, and a player with nothing unlocked gets an empty strip with no icons on it. The strip should fit the icons actually shown, and should not appear at all when there are none. It should come back as soon as an icon is shown again. Widths for players who have the equipment button, the toggle and the online bar should stay as they are.

The stand-alone bar has two parts that must agree: the icons that are switched on, and the background strip stretched behind them. At present they are worked out separately. Each icon gets its own visibility decision in `Open`, and then the width calculation makes a second decision about how many icons there are. The two do not use the same rules, and that is where the strip goes wrong.

The mismatch is in the starting value. The width code sets `iconNum` to 1, with a comment saying that there is one equipment icon by default. A little higher up, the equipment button is shown only when `StandAloneModel.getCurrMode()` is true and `FunctionPermissionConst.equipOpen(false, null)` passes. So the icon treated as a given is in fact conditional, and the count is one too high whenever that check fails.

Two inputs show the effect. Suppose the skill and line-up checks pass but the equipment check does not. Two icons are shown, yet `iconNum` runs 1, 2, 3 and the x scale becomes 90 * 4, which is 360. Counting what is shown gives 2 and an x scale of 270. Now suppose none of the three passes. The present lines still leave `iconNum` at 1 and stretch the strip to 180 behind nothing at all, where the right result is no strip.

The smallest repair would be to start from 0 and add a third permission test beside the two that are there. I don't want that, because it keeps two copies of the same rule, and the copies having drifted apart is the whole fault. There is a further gap in that approach: each button is wrapped in a null check, so an unassigned `skillBtn` or `lineUp_offline` is never shown but would still be counted as long as its permission passes.

Instead I count at the point where each icon is switched. The equipment, skill and line-up blocks each work out a bool, hand it to `NGUITools.SetActiveSelf`, and raise `iconNum` when it is true. The count then cannot disagree with the visibility, because it is the same value. An unassigned button adds nothing, since its block is skipped. As a side benefit, the skill and line-up permissions are asked once per refresh instead of twice.

Those three are the only buttons that need counting. Their conditions all require `getCurrMode()` to be true, and the strip is only sized in that mode. The forging, pet, guild and shop buttons require it to be false, so they can never share the strip with the other three, and I leave their blocks alone. In online mode the count simply stays at 0 and is never used, because the call that fits the strip sits behind the existing mode check.

Zero needs a decision of its own. The formula 90 * (iconNum + 1) gives 90 for an empty bar, so correcting the count alone would still leave a short stub with nothing on it. The extra slot reads like margin around the icons, and margin around nothing is not useful. So with no icons I switch the background object off and leave its scale untouched, and with one or more I switch it on and apply the same formula as before.

Switching it back on matters as much as switching it off. If the strip were only ever hidden, a player who unlocks a first feature while the bar is open would get an icon with no background. Setting the active state from `iconNum > 0` on every pass covers both directions. The refresh that follows an upgrade or a finished plot probably goes through `Open` too, which would bring the strip back without the player closing and reopening the bar, but that is worth checking by hand.

`refreshMode` also writes to this object: it sets the background active according to the mode. That can stay, because it is what hides the strip in online mode. It does mean the strip is switched on there for stand-alone mode before the icons are known, and then possibly switched off when the bar is reopened at the end of the same call. I put a comment beside that line, so that nobody reads it as the final word on whether the strip shows.

The callers I know of are unaffected in how they use the class. The player info pane calls `refreshMode` with the negation of `getCurrMode()`, so the mode passed in and the mode tested during opening agree. The offline guide calls `OnStateChangeToOpen` when `isopen` is false. I change neither signature, and I don't touch `isopen`, so an open bar with no icons still counts as open and the guide's test keeps its meaning.

I also considered hiding the whole group when it is empty. That reaches further than the problem does: the refresh after an upgrade probably depends on the group being active, and a hidden group could miss the very unlock that should fill it. Hiding only the background keeps the group's state out of this. The fitting itself moves into a small private method, so that the empty case and the formula sit together and `Open` stays mostly a list of buttons.

A test should pin the strip against each combination of the three permissions in stand-alone mode. All three give an x scale of 360, equipment alone gives 180, and skill with line-up but no equipment gives 270. With none, the background is inactive. From there, granting one permission and refreshing should make it active again at 180. One more case should leave `lineUp_offline` unassigned with its permission passing, and check that it adds no width. The y and z scale should come through every case unchanged.

@@ -5,7 +5,8 @@
  * shows each button by mode and permission through Open. When StandAloneModel.getCurrMode() is
  * true, a single toggle sprite is rewired between OnStateChangeToOpen and OnStateChangeToClose;
  * otherwise separate open and close buttons are swapped. refreshMode switches the mode-specific
- * widgets and the group position, then reopens the bar.
+ * widgets and the group position, then reopens the bar. While getCurrMode() is true, the bar's
+ * background is fitted to the icons that are really shown and is hidden when there are none.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.scene.dto;
@@ -94,6 +95,8 @@
         openBtn.SetActive(isNormalMode);
         closeBtn.SetActive(isNormalMode);
         openCloseBtn_offline.gameObject.SetActive(!isNormalMode);
+        // This only follows the mode. When the bar is reopened below, Open hides the background
+        // again if no stand-alone icon can be shown.
         btnGroupBg_offline.gameObject.SetActive(!isNormalMode);
 
         // Only x changes, to 110 in one mode and 44 in the other; the group's y and z are kept.
@@ -165,21 +168,35 @@
     /// <summary>
     /// Each button is shown only when its mode matches and its check passes. Equipment, skill and
     /// line-up need getCurrMode() true, while the intensify, pet, guild and shop buttons need it
-    /// false. The guild button checks guild membership instead of a permission.
+    /// false. The guild button checks guild membership instead of a permission. The stand-alone
+    /// icons are counted as they are shown, so the background always matches them.
     /// </summary>
     private void Open()
     {
+        // 单机模式下实际显示出来的图标数量
+        int iconNum = 0;
+
         if (intensifyBtn != null)
         {
             NGUITools.SetActiveSelf(intensifyBtn, !StandAloneModel.getCurrMode() && FunctionPermissionConst.intensify(false, null));// 锻造
         }
         if (equipmentBtn != null)
         {
-            NGUITools.SetActiveSelf(equipmentBtn, StandAloneModel.getCurrMode() && FunctionPermissionConst.equipOpen(false, null));// 装备
+            bool showEquipment = StandAloneModel.getCurrMode() && FunctionPermissionConst.equipOpen(false, null);
+            NGUITools.SetActiveSelf(equipmentBtn, showEquipment);// 装备
+            if (showEquipment)
+            {
+                iconNum++;
+            }
         }
         if (skillBtn != null)
         {
-            NGUITools.SetActiveSelf(skillBtn, StandAloneModel.getCurrMode() && FunctionPermissionConst.petSkill());// 技能
+            bool showSkill = StandAloneModel.getCurrMode() && FunctionPermissionConst.petSkill();
+            NGUITools.SetActiveSelf(skillBtn, showSkill);// 技能
+            if (showSkill)
+            {
+                iconNum++;
+            }
         }
         if (petBtn != null)
         {
@@ -187,7 +204,12 @@
         }
         if (lineUp_offline != null)
         {
-            NGUITools.SetActiveSelf(lineUp_offline, StandAloneModel.getCurrMode() && FunctionPermissionConst.petTeam());// 阵型
+            bool showLineUp = StandAloneModel.getCurrMode() && FunctionPermissionConst.petTeam();
+            NGUITools.SetActiveSelf(lineUp_offline, showLineUp);// 阵型
+            if (showLineUp)
+            {
+                iconNum++;
+            }
         }
         if (guildBtn != null)
         {
@@ -204,14 +226,29 @@
         // 单机模式下：根据图标数量微调背后底图的长度
         if (StandAloneModel.getCurrMode())
         {
-            // The width counts the equipment icon plus one for each passing petSkill and petTeam
-            // check, then adds one slot. Both passing gives iconNum 3 and an x scale of 90 * 4 =
-            // 360; neither passing gives 180. The y and z scale are kept.
-            int iconNum = 1;    // 默认有一个“装备”
-            if (FunctionPermissionConst.petSkill()) { iconNum++; }
-            if (FunctionPermissionConst.petTeam()) { iconNum++; }
-            btnGroupBg_offline.transform.localScale = new Vector3(90 * (iconNum + 1), btnGroupBg_offline.transform.localScale.y, btnGroupBg_offline.transform.localScale.z);
-        }
+            RefreshOfflineBackground(iconNum);
+        }
+    }
+
+    /// <summary>
+    /// Fits the stand-alone background to the icons Open has just shown. With no icon the
+    /// background is hidden; it is shown again as soon as there is at least one.
+    /// </summary>
+    private void RefreshOfflineBackground(int iconNum)
+    {
+        bool hasIcon = iconNum > 0;
+        btnGroupBg_offline.gameObject.SetActive(hasIcon);
+        if (!hasIcon)
+        {
+            // 没有图标时不显示底图，也不需要调整长度
+            return;
+        }
+
+        // The width is one slot per shown icon plus one more: three icons give an x scale of
+        // 90 * 4 = 360 and a single icon gives 180. The y and z scale are kept.
+        Vector3 scale = btnGroupBg_offline.transform.localScale;
+        scale.x = 90 * (iconNum + 1);
+        btnGroupBg_offline.transform.localScale = scale;
     }
 
     void OnEnable()
